When the service starts reporting a different mime type for an attachment, the newly downloaded file is stored next to the old one, which then lingers on the device. After a successful download, only the current local copy of that attachment should remain, so outdated files don't take up space.

The local name of an attachment is its id, a dot and the lowercased mime type, so the type is part of the file's identity on disk. When a download returns bytes, they are written under that name and the path is returned, and nothing at that point looks at what else is stored for the same id. If the type changes between two downloads, the second write lands beside the first file instead of replacing it, and the branch leaves the first one where it is.

The right moment to clean up is straight after the write, inside the branch that has bytes. Clearing old copies before the download would lose the only local file whenever the download comes back empty. Here the new file is already in place before anything is removed. I match on the file name without its extension being exactly equal to the id, not on a prefix, because a prefix test for 4 would also catch 42. Emptying the whole directory would be simpler but would throw away every other attachment too.

Suppose the enum has members named PDF and PNG, and attachment 42 was stored as 42.pdf before the service began to report PNG. Today the write adds 42.png and both files stay. With the change, 42.png is written, 42.pdf is deleted and the returned path is still the one for 42.png. A file such as 142.pdf has the bare name 142, which is not 42, so it is left alone.

An old copy may still be open in a viewer, and deleting it can then fail with an IOException. That should not spoil a download that has succeeded, so I catch it, log it and keep the file. One effect callers could notice is that a path they kept from before the type change may no longer exist after the new download. A test should pin down that the old extension goes, that the new file and other ids stay, and that a failing delete still yields the new path.

@@ -81,6 +81,7 @@
 			{
 				this._Logger.WriteLog($"File exists {filename} size:{fileBytes.Length}");
 				this._FileHelper.WriteAllBytes(filename, fileBytes);
+				DeleteOutdatedCopies(attachmentId, filename);
 				return filename;
 			}
 			this._Logger.WriteLog("No File after Download");
@@ -105,6 +106,29 @@
 			return attachmentId + "." + mimeType.ToString().ToLower();
 		}
 
+		/// <summary>
+		/// Deletes copies of the attachment that were stored under another mime type. A copy that
+		/// cannot be deleted, for example because it is still open, is kept.
+		/// </summary>
+		private void DeleteOutdatedCopies(string attachmentId, string currentFilename)
+		{
+			foreach (var file in this._FileHelper.GetFiles(GetAttachmentDirectory()))
+			{
+				if (Path.GetFileNameWithoutExtension(file) == attachmentId
+					&& Path.GetFileName(file) != Path.GetFileName(currentFilename))
+				{
+					try
+					{
+						this._FileHelper.DeleteFile(file);
+					}
+					catch (IOException)
+					{
+						this._Logger.WriteLog($"Outdated copy could not be deleted {file}");
+					}
+				}
+			}
+		}
+
 		private string GetFullAttachmentFilename(string attachmentId, MimeType mimeType)
 		{
 			var attachmentName = AddExtension(attachmentId, mimeType);
